The vessel layer test sets a 30-minute maximum offset from the display time, but that offset never decides the outcome. For both vessels the expected position is also simply the nearest one, so the test would still pass if the layer ignored the offset. Every seeded position also lies after the display time, so earlier positions are not covered. I want cases where the offset alone decides which vessels are drawn, and cases with positions on both sides of the display time. The tests should also stop leaving their own offset behind in the shared configuration.

The vessel layer test seeds two vessels, sets MaxOffsetFromDisplayTime to 30 minutes and asks VesselPositionBOActions for its data. The underway vessel has positions at +25 and +10 minutes, the moored one at +20 minutes and +2 hours. The expected longitudes are -9.2 and -9.1. The comment on the moored vessel credits the offset for the absence of the +2 hour position at -9.3.

That credit is only half earned. The +20 minute position is nearer to the display time than the +2 hour one, so a layer that picks the nearest position and never looks at the offset also gives -9.2. The same holds for the underway vessel, where both positions are inside 30 minutes and +10 wins by distance. With the present data, a working offset and an ignored offset both produce -9.2 and -9.1, and the assertion cannot tell them apart.

The second gap is direction. All four positions are later than now. Tracking data is mostly about the past, so a layer that only considered later positions, or that compared signed instead of absolute differences, might go unnoticed here.

To make the offset decisive, I need vessels with exactly one position each, because then there is no nearer alternative to hide behind. I use three: EARLIER at -20 minutes and longitude -9.4, LATER at +45 minutes and -9.5, DISTANT at +2 hours and -9.6. Whether a vessel appears at all then depends only on the offset.

Working through the values: with 5 minutes nothing is expected, with 30 minutes only -9.4, with 60 minutes -9.5 and -9.4, and with 180 minutes all three, from -9.6 to -9.4. A layer that ignores the offset would return all three longitudes every time and fail at the first check. I finish by going back to 30 minutes and expecting only -9.4 again, which shows that narrowing takes effect as well as widening.

For direction I add a separate test with two positions per vessel, one on each side. ASTERN has -10 minutes at -8.1 and +25 minutes at -8.2; AHEAD has -25 minutes at -8.3 and +10 minutes at -8.4. The nearest ones are -8.4 and -8.1 in longitude order. A signed comparison that favours the smallest difference would choose -25 minutes for AHEAD and give -8.3, so it is caught.

I run that second test with offsets of 15, 30 and 180 minutes. At 15 only the near positions qualify, while at 30 and 180 all four do, so the answer has to stay the same for two different reasons. That ties the two rules together: the offset limits the candidates, and distance picks among them.

I considered turning the existing test into a theory with the offset as a parameter. That fits badly, because the test saves its vessels in the shared database and finds them again by name. A second run would save UNDERWAY and MOORED again, and the name filter would then most likely return positions from both runs. Seeding once per test and querying several times avoids this, as long as the new vessels have names and numbers of their own.

The query itself is now needed in three tests, so the name filter and the longitude ordering move into a small helper, DrawnPositions. The existing test still sets its 30 minutes and creates its actions object before querying, and still passes that same object's results to GetVectorStyle. A second helper, DrawnLongitudes, sets an offset, creates a fresh actions object and returns only longitudes. The fresh object means that nothing an instance might hold on to can carry over from one offset to the next.

The offset lives on DateTimeManager.Instance, and the existing test never puts it back. The class comment already warns that the collection shares static configuration. With new tests setting values from 5 to 180 minutes, a leftover would become more surprising, as the last value would depend on which test ran last. xUnit creates a new instance of the class for each test, so a field that captures the value and a Dispose that restores it cover every test, including ones that fail halfway. A try/finally inside the helper would also work, but the existing test would then style its positions after the offset had been reset, which is a change I do not need.

This relies on MaxOffsetFromDisplayTime being readable as a TimeSpan. The test only assigns it today, but whatever applies the offset probably reads it through the same property, and I should confirm that when building. I also assume that the layer leaves out a vessel with no position inside the offset instead of falling back to its nearest one. The present comments point that way, and if it turns out otherwise, the new test is the right place to find out.

I keep the times well clear of the limits. The display time is only about now, and saving and querying take a while, so a position exactly on the offset would be fragile. The tightest gap is 5 minutes, between ±10 and the 15-minute offset, and between +25 and the 30-minute one. Whether the limit itself is inclusive stays unpinned on purpose.

The existing assertions all stay: the two longitudes, the rotation of 30 with its symbol offset for the moving vessel, and the unturned symbol for the moored one. The moored comment has to say that +2 hours is both outside the offset and farther away, and to point to the test where the offset decides alone. The file header also needs to describe several position tests instead of one.

@@ -2,8 +2,9 @@
  * Integration tests of the coastal risk studio that use the shared database and real WinForms
  * windows. The first test loads the host's tools and initializes the vessel and risk tools on a
  * docked map. It then checks the windows and map layers those tools add. The second edits a vessel
- * through its details dialog and reads it back in a new session. The third seeds positions and
- * checks which one the vessel layer draws and how its symbol is turned.
+ * through its details dialog and reads it back in a new session. The others seed positions before
+ * and after the display time. They check which ones the vessel layer draws for a given maximum
+ * offset and how a symbol is turned.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,17 @@
     /// share one database and static configuration.
     /// </summary>
     [Collection("Database")]
-    public class StudioToolTests
+    public class StudioToolTests : IDisposable
     {
+        // The offset is static configuration shared with other test classes. xUnit creates one
+        // instance per test, so each test puts back the value it found.
+        private readonly TimeSpan initialMaxOffset = DateTimeManager.Instance.MaxOffsetFromDisplayTime;
+
+        public void Dispose()
+        {
+            DateTimeManager.Instance.MaxOffsetFromDisplayTime = initialMaxOffset;
+        }
+
         [Fact]
         public void StudioFindsTheVesselAndCoastalRiskToolsAndTheyOpen()
         {
@@ -102,6 +112,28 @@
         }
 
         [Fact]
+        public void VesselLayerLeavesOutVesselsOutsideTheMaximumOffset()
+        {
+            var now = DateTime.Now;
+            // Each vessel has a single position, so only the offset can decide whether it is drawn.
+            var earlier = new Vessel("EARLIER", "PT", "264100003", Vessel.VesselTypes.Cargo);
+            earlier.AddNewPosition(new VehiclePosition(-9.4, 38, 10, 120, VehiclePosition.VehicleStatusTypes.Underway, now.AddMinutes(-20)));
+            var later = new Vessel("LATER", "PT", "264100004", Vessel.VesselTypes.Cargo);
+            later.AddNewPosition(new VehiclePosition(-9.5, 38, 10, 120, VehiclePosition.VehicleStatusTypes.Underway, now.AddMinutes(45)));
+            var distant = new Vessel("DISTANT", "PT", "264100005", Vessel.VesselTypes.Cargo);
+            distant.AddNewPosition(new VehiclePosition(-9.6, 38, 10, 120, VehiclePosition.VehicleStatusTypes.Underway, now.AddHours(2)));
+            Db.Save(earlier, later, distant);
+            var names = new[] { "EARLIER", "LATER", "DISTANT" };
+
+            Assert.Empty(DrawnLongitudes(5, names));
+            Assert.Equal(new[] { -9.4 }, DrawnLongitudes(30, names));
+            Assert.Equal(new[] { -9.5, -9.4 }, DrawnLongitudes(60, names));
+            Assert.Equal(new[] { -9.6, -9.5, -9.4 }, DrawnLongitudes(180, names));
+            // Narrowing the offset again must take vessels away, not only widening add them.
+            Assert.Equal(new[] { -9.4 }, DrawnLongitudes(30, names));
+        }
+
+        [Fact]
         public void VesselLayerDrawsThePositionNearestTheDisplayTimeTurnedToTheCourse()
         {
             var now = DateTime.Now;
@@ -112,17 +144,17 @@
             underway.AddNewPosition(new VehiclePosition(-9, 38, 10, 180, VehiclePosition.VehicleStatusTypes.Underway, now.AddMinutes(25)));
             underway.AddNewPosition(new VehiclePosition(-9.1, 38, 10, 120, VehiclePosition.VehicleStatusTypes.Underway, now.AddMinutes(10)));
             var moored = new Vessel("MOORED", "PT", "264100002", Vessel.VesselTypes.Fishing);
-            // The moored +20 minute position is inside the 30-minute offset and the +2 hour one is
-            // outside it, so only -9.2 is expected.
+            // The moored +20 minute position is inside the 30-minute offset. The +2 hour one is
+            // outside it and also farther from the display time, so only -9.2 is expected. The
+            // offset decides alone in VesselLayerLeavesOutVesselsOutsideTheMaximumOffset.
             moored.AddNewPosition(new VehiclePosition(-9.2, 38, 0, 120, VehiclePosition.VehicleStatusTypes.Moored, now.AddMinutes(20)));
             moored.AddNewPosition(new VehiclePosition(-9.3, 38, 0, 120, VehiclePosition.VehicleStatusTypes.Moored, now.AddHours(2)));
             Db.Save(underway, moored);
             DateTimeManager.Instance.MaxOffsetFromDisplayTime = TimeSpan.FromMinutes(30);
             var actions = new VesselPositionBOActions();
 
-            // Filtering by name ignores vessels saved by other tests. Ordering by longitude puts
-            // the moored -9.2 first and the underway -9.1 second.
-            var positions = actions.GetDataAction().Cast<VehiclePosition>().Where(p => p.Vehicle.Name == "UNDERWAY" || p.Vehicle.Name == "MOORED").OrderBy(p => p.Longitude).ToList();
+            // Ordering by longitude puts the moored -9.2 first and the underway -9.1 second.
+            var positions = DrawnPositions(actions, "UNDERWAY", "MOORED");
 
             Assert.Equal(new[] { -9.2, -9.1 }, positions.Select(p => p.Longitude));
             var moving = actions.GetVectorStyle(positions[1]);
@@ -134,5 +166,44 @@
             Assert.Equal(new object[] { 0f, new PointF(0, 0) }, new object[] { still.SymbolRotation, still.SymbolOffset });
             Assert.NotNull(still.Symbol);
         }
+
+        [Fact]
+        public void VesselLayerPicksTheNearestPositionOnEitherSideOfTheDisplayTime()
+        {
+            var now = DateTime.Now;
+            // The nearest position is the earlier one for ASTERN and the later one for AHEAD.
+            var astern = new Vessel("ASTERN", "PT", "264100006", Vessel.VesselTypes.Cargo);
+            astern.AddNewPosition(new VehiclePosition(-8.1, 38, 10, 120, VehiclePosition.VehicleStatusTypes.Underway, now.AddMinutes(-10)));
+            astern.AddNewPosition(new VehiclePosition(-8.2, 38, 10, 120, VehiclePosition.VehicleStatusTypes.Underway, now.AddMinutes(25)));
+            var ahead = new Vessel("AHEAD", "PT", "264100007", Vessel.VesselTypes.Cargo);
+            ahead.AddNewPosition(new VehiclePosition(-8.3, 38, 10, 120, VehiclePosition.VehicleStatusTypes.Underway, now.AddMinutes(-25)));
+            ahead.AddNewPosition(new VehiclePosition(-8.4, 38, 10, 120, VehiclePosition.VehicleStatusTypes.Underway, now.AddMinutes(10)));
+            Db.Save(astern, ahead);
+
+            // At 15 minutes only the nearest positions are inside the offset. At 30 and 180 all
+            // four are, and the choice must stay the same.
+            foreach (var maxOffsetMinutes in new[] { 15, 30, 180 })
+            {
+                Assert.Equal(new[] { -8.4, -8.1 }, DrawnLongitudes(maxOffsetMinutes, "ASTERN", "AHEAD"));
+            }
+        }
+
+        /// <summary>
+        /// Longitudes the vessel layer draws for the named vessels under the given maximum offset.
+        /// </summary>
+        private static double[] DrawnLongitudes(int maxOffsetMinutes, params string[] names)
+        {
+            DateTimeManager.Instance.MaxOffsetFromDisplayTime = TimeSpan.FromMinutes(maxOffsetMinutes);
+            return DrawnPositions(new VesselPositionBOActions(), names).Select(p => p.Longitude).ToArray();
+        }
+
+        /// <summary>
+        /// Positions the vessel layer draws for the named vessels, ordered by longitude. Filtering
+        /// by name ignores vessels saved by other tests.
+        /// </summary>
+        private static VehiclePosition[] DrawnPositions(VesselPositionBOActions actions, params string[] names)
+        {
+            return actions.GetDataAction().Cast<VehiclePosition>().Where(p => names.Contains(p.Vehicle.Name)).OrderBy(p => p.Longitude).ToArray();
+        }
     }
 }
